Scanner parameters are meant to keep several stored value sets in numbered slots, but this does not work. On a fresh parameter the slot lists are empty, so the first attempt to store into any slot fails with an out-of-range error. There is also no way to tell which slots exist, and no way to reset them. The background colour list is declared but never saved or restored with a slot. We want storing into any non-negative slot to work and the colour to travel with the other values. Callers also need to ask how many slots exist and to clear them.

The class keeps one current value of each kind: `ValueInt`, `Value`, `ValueBool` and `ValueString`. Beside them sit typed lists: `_listValueInt`, `_listValueDouble`, `_listValueBool`, `_listValueString` and `_listColor`. `SetVariable(index)` copies the current values into position `index` of four of those lists, and `GetVariable(index)` copies them back. The comment above the lists already states the problem. The constructor argument 3 is only a capacity, so `Count` starts at zero. Nothing in the class ever adds an element, so every call to `SetVariable` on a fresh instance reaches a list indexer at a position that does not exist and throws `ArgumentOutOfRangeException`. As the class stands, the slot mechanism cannot be used at all.

A second gap sits next to it. `_listColor` is declared with the other lists, but neither method touches it. Yet `ColorBackground` is a per-parameter value in the same sense as the others; its comment describes the colour of the control. A slot that restores the numbers and text but leaves whatever colour was last set is only half a snapshot.

Take an example. On a new instance I set `ValueInt` to 5, `Value` to 1.5 and `ColorBackground` to "Red", then call `SetVariable(2)`. Today the first line of the method, `_listValueInt[2] = ValueInt`, throws because the list count is 0. With the new behaviour all five lists grow together to a count of 3. Slot 2 holds 5, 1.5, false, null and "Red". Slots 0 and 1 hold the defaults 0, 0.0, false, null and null.

The growth goes in a private helper that appends one default entry to each of the five lists in a single loop iteration. The loop runs while `_listValueInt.Count <= index`. Because every list is appended in the same iteration, the lists can never drift apart, and checking one of them is enough. The alternative the code suggests is to pre-fill the lists to three entries in the field initialisers, matching the capacity. That would only move the limit from zero to three and would still make slot 3 throw. Growing on demand removes the limit without guessing at a slot count. It also keeps the lists empty until someone actually uses a slot.

Negative indexes need their own check. The growth loop simply would not run for them, and the indexer would throw anyway. An explicit check before any list is touched makes the failure say what went wrong and guarantees nothing is appended first. The exception type stays `ArgumentOutOfRangeException`, the same type a bad index produces today. Any caller that catches it keeps working.

`GetVariable` deliberately does not grow anything. Reading a slot that was never stored has no sensible answer, and silently returning defaults would hide mistakes. It keeps throwing `ArgumentOutOfRangeException` for a slot that does not exist. The check now runs before the first assignment, so the current values are left untouched on failure. That fits better than the present order, where the failure happens on the first read. The new message says the slot has not been stored by `SetVariable`, which is more useful than the indexer's generic text.

To let callers avoid that exception, I add `HasVariable(index)`. It is true exactly when `index` is non-negative and below the list count, which is the same condition `GetVariable` checks. A read-only `VariableCount` property exposes that count, so a caller can walk all stored slots from 0 to `VariableCount - 1`. `ClearVariables()` empties all five lists together. It leaves the current single values and `ColorBackground` alone, because those belong to the live parameter rather than to any slot.

These names don't replace anything; what callers can see grows only by those three members. The existing method signatures stay as they are. Elsewhere in the program, instances are created with object initialisers and looked up by `Name`. The new methods do not interfere with either. `VariableCount` has only a getter, so an object initialiser cannot try to set it.

Carrying the colour has one consequence that callers will notice, and it has to be stated. `GetVariable` now overwrites `ColorBackground` along with the four values. For a slot that was filled only as a gap, that means `ColorBackground` becomes null. I think that is the honest result: the gap slot never had a colour. Keeping the old colour would make a restored slot look as though it carried one. Code that relies on `ColorBackground` surviving a `GetVariable` call would have to set it again afterwards. I mention this in the comments of both methods so the behaviour is not a surprise.

Continuing the example, after `SetVariable(2)` a call to `GetVariable(1)` sets `ValueInt` to 0, `Value` to 0.0, `ValueBool` to false, `ValueString` to null and `ColorBackground` to null. `GetVariable(2)` restores 5, 1.5, false, null and "Red". `GetVariable(3)` throws and leaves all of those as they were. `HasVariable(3)` is false, `HasVariable(-1)` is false, and `VariableCount` is 3.

Overwriting an existing slot must not grow anything. Calling `SetVariable(0)` after the example leaves the count at 3 and only replaces slot 0. The loop condition is false for any index below the count, so this holds. Calling `SetVariable` twice with the same index is likewise a plain overwrite.

Serialisation is out of scope. The deserialisation constructor and `GetObjectData` currently write and read nothing. Changing them would define a stored format, which this task is not about. Slots therefore stay in memory only, as the lists already do. The copy constructor also stays as it is. Whether a copy should carry slots is a separate decision.

Three comments become false and need new text. The comment over the lists claims an index must address an element already added, which will no longer hold for `SetVariable`. The two method summaries describe only four values. I also extend the `ColorBackground` comment to say that the slots save and restore it. The old comment wording about "all four" becomes "all four and ColorBackground".

A test should cover several cases. It should check that `SetVariable` on a fresh instance at 0 and at a larger index succeeds, and that the gap slots hold the defaults. It should check that `GetVariable` restores all five values, including the colour, and that a missing or negative slot throws while leaving the current values unchanged. It should check that `SetVariable(-1)` throws and leaves `VariableCount` at zero. Finally, it should check that `ClearVariables` brings the count back to zero while the current values remain as they were.

@@ -17,9 +17,10 @@
         #region Members
 
         /// <summary>
-        /// The capacity of 3 only reserves space, so Count starts at zero. An index passed to
-        /// SetVariable or GetVariable must address an element that has already been added to all
-        /// four value lists, or the indexer throws ArgumentOutOfRangeException.
+        /// Slot storage for SetVariable and GetVariable. The capacity of 3 only reserves space, so
+        /// Count starts at zero. SetVariable grows all five lists (int, string, double, bool and
+        /// colour) together, so one index always addresses the same slot in every list. GetVariable
+        /// still needs a slot that has been stored, or it throws ArgumentOutOfRangeException.
         /// </summary>
         private List<int> _listValueInt = new List<int>(3);
         private List<string> _listValueString = new List<string>(3);
@@ -36,27 +37,84 @@
         #endregion Members
 
         /// <summary>
-        /// Copies the current single values into slot index of each typed list. The int, double,
-        /// bool and string slots stay aligned by sharing one index.
-        /// </summary>
+        /// Copies the current single values and ColorBackground into slot index of each typed list.
+        /// The int, double, bool, string and colour slots stay aligned by sharing one index. If the
+        /// slot does not exist yet, every list is extended with default entries up to index, so
+        /// slots may be stored in any order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative</exception>
         public void SetVariable(int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Slot index cannot be negative");
+            }
+
+            EnsureSlot(index);
+
             _listValueInt[index] = ValueInt;
             _listValueDouble[index] = Value;
             _listValueBool[index] = ValueBool;
             _listValueString[index] = ValueString;
+            _listColor[index] = ColorBackground;
         }
 
         /// <summary>
         /// This is the reverse of SetVariable: it loads slot index from each typed list into the
-        /// current values, overwriting all four at once.
-        /// </summary>
+        /// current values, overwriting all four and ColorBackground at once. A slot that was only
+        /// filled as a gap gives the defaults, including a null ColorBackground.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the slot has not been stored (see HasVariable); the current values stay untouched
+        /// </exception>
         public void GetVariable(int index)
         {
+            if (!HasVariable(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Slot has not been stored by SetVariable");
+            }
+
             ValueInt = _listValueInt[index];
             Value = _listValueDouble[index];
             ValueBool = _listValueBool[index];
             ValueString = _listValueString[index];
+            ColorBackground = _listColor[index];
+        }
+
+        /// <summary>
+        /// Returns true when slot index has been stored, i.e. GetVariable(index) will succeed.
+        /// </summary>
+        public bool HasVariable(int index)
+        {
+            return index >= 0 && index < _listValueInt.Count;
+        }
+
+        /// <summary>
+        /// Forgets every stored slot. The current single values and ColorBackground are kept.
+        /// </summary>
+        public void ClearVariables()
+        {
+            _listValueInt.Clear();
+            _listValueDouble.Clear();
+            _listValueBool.Clear();
+            _listValueString.Clear();
+            _listColor.Clear();
+        }
+
+        /// <summary>
+        /// Extends all five slot lists together until index is a valid position in each of them.
+        /// Gap slots get default values: 0, 0.0, false, and null for the string and the colour.
+        /// </summary>
+        private void EnsureSlot(int index)
+        {
+            while (_listValueInt.Count <= index)
+            {
+                _listValueInt.Add(0);
+                _listValueDouble.Add(0.0);
+                _listValueBool.Add(false);
+                _listValueString.Add(null);
+                _listColor.Add(null);
+            }
         }
 
         public ScanerParamModel() 
@@ -126,7 +184,15 @@
             set { _visible = value; }
         }
         /// <summary>
+        /// Number of slots stored by SetVariable; slots 0 .. VariableCount - 1 can be read by GetVariable
+        /// </summary>
+        public int VariableCount
+        {
+            get { return _listValueInt.Count; }
+        }
+        /// <summary>
         /// ColorBackground is kept as a string, so any colour format is left to whoever reads it.
+        /// It is saved into a slot by SetVariable and restored from it by GetVariable.
         /// </summary>
         string _colorBackground;
         /// <summary>
